A clinician whose time slots could not be synchronized is forgotten. If another sync is busy, or a query or upload fails, the change is not looked at again until a full pass or a later change, so patients may see outdated online times. One failure also stops the clinicians after it.

Unfinished clinicians should be taken up again by the next Sync, compared with what is really online, and the others should still be handled. Sync should still raise the first error, but after the pass and for as long as the failure lasts. A failure should no longer leave ForceResync set.

SyncTimeSlots asks for the changed clinicians before it does any work, and the comment above that call says the merged sync values and the highest timestamp advance every time. So by the time the loop starts, the change has already been taken off the list. A clinician that the loop does not finish is probably not reported again until something new happens to their slots.

There are two ways not to finish. The first is the lock: SyncClinicianTimeSlots waits five seconds for _lock and then returns false, the same value it gives when nothing has changed. SyncTimeSlots cannot tell the two apart, and the comment beside ForceResync = false even concedes that a clinician may have been skipped for that reason. The second is an exception from a query or an upload, which leaves the loop straight away and takes every later clinician down with it.

A concrete case: the call counter stands at 57, ForceResync is false, and clinicians 12 and 17 are reported as changed, with 12 coming first. The upload for 12 throws. Under the present lines the exception leaves SyncTimeSlots and 17 is never reached. On call 58 the collection is empty, 58 % 400 is not 0 and ForceResync is false, so the early return gives false. Both clinicians stay wrong online until they change again, a resync is forced, or the counter reaches 400.

With the new lines, call 57 logs the failure for 12, goes on to synchronize 17, and then throws the error from 12. Call 58 finds 12 among the unfinished clinicians, so the early return is not taken, the loop passes over 17 and tries 12 again. If that works, the set is empty afterwards and call 59 goes back to doing nothing.

The lock case is quieter. Suppose only 17 has changed and SyncFromTimeSlot holds the lock for more than five seconds. Today the pass returns false and the change is gone. Afterwards it still returns false, because nothing was uploaded in that call, but 17 has been noted and the next pass handles it.

The simplest alternative is to set ForceResync whenever something goes wrong. I decide against it because that flag covers every clinician and also makes SyncClinicianTimeSlots upload when there are no differences. One busy lock would then cost a forced upload for the whole clinic. Rolling back the sync values is another idea, but their highest timestamp seems to be shared by all clinicians, so it would probably bring back more than the one I need. A small set of clinician IDs says exactly what is left.

I put the bookkeeping inside SyncClinicianTimeSlots and not in the loop, because SyncFromTimeSlot goes through the same method. A single-slot sync that finds the lock busy, or fails, is then also picked up by the next Sync. The method can keep its bool result. The set has its own small lock, since an entry must be added precisely when _lock could not be obtained.

Once failures are remembered, the loop can no longer stop at the first one. If it did, a clinician that fails every time would be retried on every pass and would block everyone after it each time, which is worse than today. So each call in the loop gets its own catch, and the first exception is thrown when the pass is over. I throw that exception itself and do not wrap it, so callers that catch a certain type still match. Rethrowing it that way resets its stack trace, which is why every failure is logged with its exception at the point where it is caught.

This has a price. If the online service is down altogether, the pass tries every selected clinician before it reports anything, where today it gives up at the first. A lasting failure also makes Sync throw on each call and not just once. I think that is right, because the online copy really is wrong for as long as it lasts, but whoever schedules Sync should know it.

ForceResync needs a decision too. At present an exception skips the line that clears it, so one failing clinician keeps every following pass a full, forced one. Now everybody has been attempted by the time that line runs, and those who did not finish are remembered by ID, so I clear it in both cases. I read the full-pass condition once, before the loop, so that the selection does not shift halfway. The flag itself must stay set until after the loop, since SyncClinicianTimeSlots still reads it.

A retry is only worth something if it compares against the truth. _onlineTimeSlots still holds the slots from before the upload when the upload throws, and UploadTimeslots probably sends large differences in several calls, so some of them may already be online. Comparing with the old copy would then send slots a second time. I therefore drop the cached entry when the upload fails, and the next attempt downloads the slots again. A failed on-premise query changes nothing online, so there the cache can stay, and only the clinician is noted.

MarkExported still runs before the upload, as it does now. A retry that finds differences calls it again for the current range, which should be harmless, though what it does with slots already marked has to be checked in the service.

The unfinished IDs are taken out in one go when a pass begins, and those that fail again put themselves back. That also deals with a clinician who has since vanished from the online database: nothing in the loop matches the ID, so it is simply dropped and cannot keep later passes from returning early. An ID that SyncFromTimeSlot adds while a pass is running goes into the emptied set and waits for the next one.

A test with fake services should pin the sequence above: two changed clinicians, an upload that throws for the first, the second still uploaded, and the same exception instance coming out of Sync. The following Sync, with no changes reported, should download the first clinician's slots again and upload only that one. Further cases are a lock held by SyncFromTimeSlot on another thread, a failure while ForceResync is set, which must leave the flag false, and a remembered clinician who is no longer online. A pass with nothing changed and nothing left over must still return false without touching the online slots.

@@ -5,7 +5,9 @@
  * pass covers every clinician. Changed clinicians are found by passing the highest timestamp held
  * in _clinicianSyncValues to the on-premise service. Every 400th Sync call runs both stages in
  * full regardless. The online database and each clinician's online slots are cached between calls,
- * and per-clinician uploads are serialized by _lock.
+ * and per-clinician uploads are serialized by _lock. A clinician whose time slots could not be
+ * synced, because the lock was busy or an error occurred, is remembered and tried again by the
+ * next Sync; the other clinicians of the pass are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
        
         /// <summary>
         /// Last known online slots for each clinician. Filled on first download and replaced after
-        /// each upload, so unchanged clinicians are not downloaded again.
+        /// each upload, so unchanged clinicians are not downloaded again. A failed upload drops the
+        /// clinician's entry, because the online state is then unknown.
         /// </summary>
         readonly IDictionary<Clinician, IEnumerable<TimeSlot>> _onlineTimeSlots = new Dictionary<Clinician, IEnumerable<TimeSlot>>();       
         private ClinicianSyncValueCollection _clinicianSyncValues = new ClinicianSyncValueCollection();
@@ -60,6 +63,12 @@
         /// update the cache at the same time.
         /// </summary>
         readonly object _lock = new object();
+        /// <summary>
+        /// IDs of clinicians whose time-slot sync was skipped or failed. The next time-slot pass
+        /// takes them along with the changed ones. Access is guarded by locking the set itself,
+        /// since SyncFromTimeSlot may add to it while a pass is running.
+        /// </summary>
+        readonly HashSet<int> _unfinishedClinicianIDs = new HashSet<int>();
 
         public DataSynchronizer(IRallavikDatabaseService rallavikDatabaseService, IAccountService accountService, uint monthsAheadToSync = 12)
         {
@@ -249,37 +258,67 @@
             var hasChanges = false;
 
             // Runs every time, so the merged sync values and the highest timestamp advance even
-            // when the early return below is taken.
+            // when the early return below is taken. A change is therefore not reported again, and
+            // a clinician that cannot be finished has to be remembered in this class.
             var clinicianSyncCollection = GetClinicianSyncCollection(_clinicianSyncValues);
 
             if (clinicianSyncCollection.Count > 0)
                 Logger.Debug("Timeslot changes detected.", "SyncTimeSlots");
 
-            // Nothing to do unless this is a 400th call, some clinician has changed, or a full
-            // resync is pending.
-            if (_synchronizationCount % 400 != 0 && clinicianSyncCollection.Count <= 0 && !ForceResync)
+            // Clinicians left over from earlier syncs. Those that cannot be finished this time
+            // either are put back by SyncClinicianTimeSlots.
+            var unfinishedClinicianIDs = TakeUnfinishedClinicians();
+
+            if (unfinishedClinicianIDs.Count > 0)
+                Logger.Debug("Retrying unfinished clinicians: " + unfinishedClinicianIDs.Count, "SyncTimeSlots");
+
+            // Read once, so that the selection of clinicians stays the same for the whole pass.
+            var isFullPass = _synchronizationCount % 400 == 0 || ForceResync;
+
+            // Nothing to do unless this is a 400th call, some clinician has changed or was left
+            // unfinished, or a full resync is pending.
+            if (!isFullPass && clinicianSyncCollection.Count == 0 && unfinishedClinicianIDs.Count == 0)
                 return false;
-            
+
+            Exception firstFailure = null;
+            var failureCount = 0;
+
             foreach (var clinic in _onlineRallavikDatabase.Clinics)
             {
-                var currentClinic = clinic;
-                // Selects the current clinic again by ID and takes its clinicians.
-                foreach (var clinician in _onlineRallavikDatabase.Clinics.Where(cl => cl.ID == currentClinic.ID).SelectMany(c=>c.Clinicians))
-                {
-                    // Outside a full pass, only clinicians returned as changed are synced.
-                    if (!clinicianSyncCollection.ContainsKey(clinician.ID) && _synchronizationCount % 400 != 0 && !ForceResync)
+                foreach (var clinician in clinic.Clinicians)
+                {
+                    // Outside a full pass, only changed and unfinished clinicians are synced.
+                    if (!isFullPass && !clinicianSyncCollection.ContainsKey(clinician.ID) && !unfinishedClinicianIDs.Contains(clinician.ID))
                         continue;
-                    if (_synchronizationCount % 400 == 0 || clinicianSyncCollection.Count != 0 || ForceResync)
+
+                    try
                     {
                         // The call is placed before the || so that every selected clinician is
                         // synced.
                         hasChanges = SyncClinicianTimeSlots(clinic, clinician) || hasChanges;
                     }
-                }
-            }
-
-            // Cleared after one pass, even if a clinician was skipped because the lock was busy.
+                    catch (Exception e)
+                    {
+                        // One failing clinician must not keep the remaining ones from being
+                        // synced, now or on the retries that follow.
+                        Logger.Error("Unable to synchronize timeslots for clinician[" + clinician.ID + "]. Will be retried on next synchronization.", e, "SyncTimeSlots");
+                        failureCount++;
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+            }
+
+            // Cleared after one pass, even if a clinician was skipped or failed; those are
+            // remembered one by one and need no new full pass.
             ForceResync = false;
+
+            // The caller still gets the error, but only after all clinicians have had their turn.
+            if (firstFailure != null)
+            {
+                Logger.Warn("Clinicians with failed timeslot synchronization: " + failureCount, "SyncTimeSlots");
+                throw firstFailure;
+            }
 
             return hasChanges;            
         }
@@ -303,12 +342,36 @@
             return clinicianSyncCollection == null ? new Dictionary<int, int>() : _clinicianSyncValues.Update(clinicianSyncCollection).ToDistinctDictionary(x=>x);
         }
 
+        /// <summary>
+        /// Returns the clinicians left unfinished so far and empties the set. An ID that no longer
+        /// exists online is dropped this way, since nothing puts it back.
+        /// </summary>
+        private HashSet<int> TakeUnfinishedClinicians()
+        {
+            lock (_unfinishedClinicianIDs)
+            {
+                var clinicianIDs = new HashSet<int>(_unfinishedClinicianIDs);
+                _unfinishedClinicianIDs.Clear();
+                return clinicianIDs;
+            }
+        }
+
+        private void AddUnfinishedClinician(Clinician clinician)
+        {
+            lock (_unfinishedClinicianIDs)
+            {
+                _unfinishedClinicianIDs.Add(clinician.ID);
+            }
+        }
+
         private bool SyncClinicianTimeSlots(Clinic clinic, Clinician clinician)
         {
-            // Waits at most 5 seconds; if another sync holds the lock, this clinician is skipped
-            // and reported as unchanged.
+            // Waits at most 5 seconds; if another sync holds the lock, this clinician is reported
+            // as unchanged and left for the next time-slot pass.
             if (!Monitor.TryEnter(_lock, TimeSpan.FromSeconds(5)))
             {
+                Logger.Debug("Another synchronization is busy. Postponing clinician[" + clinician.ID + "].", "SyncClinicianTimeSlots");
+                AddUnfinishedClinician(clinician);
                 return false;
             }
             try
@@ -383,7 +446,17 @@
                 // the upload.
                 _rallavikDatabaseService.MarkExported(clinician, DateTime.Now, lastSyncTime);
 
-                newClinicianTimeSlots = UploadTimeslots(clinician, compareResult);
+                try
+                {
+                    newClinicianTimeSlots = UploadTimeslots(clinician, compareResult);
+                }
+                catch (Exception)
+                {
+                    // Some of the changes may already be online, so the cached slots can no longer
+                    // be trusted. The retry downloads them again before comparing.
+                    _onlineTimeSlots.Remove(clinician);
+                    throw;
+                }
 
                 // The cache is replaced with the online slots read again after the upload.
                 if (_onlineTimeSlots.ContainsKey(clinician))
@@ -392,6 +465,12 @@
 
                 // A forced upload with no differences still returns false.
                 return compareResult.HasChanges;
+            }
+            catch (Exception)
+            {
+                // The change is not reported a second time, so the next pass has to be told.
+                AddUnfinishedClinician(clinician);
+                throw;
             }
             finally
             {
